Posting a notification whose delay or repeat interval cannot be turned into a valid time goes wrong in confusing ways. A delay that is too long fails with a generic date error after the schedule has already been touched, and an unusable interval only fails once the notification is due, then again on every later delivery, raising the badge each time. Such posts, and a missing notification, should be refused up front with an error naming the problem, leaving earlier notifications intact. One bad repeat must not block delivery of the rest. A negative delay should still mean "now", but with a warning.

The weak spot is the arithmetic on dates. Post turns a delay into a due time with AddSeconds, and Deliver moves a repeating notification on with AddSeconds again. Both calls can throw ArgumentOutOfRangeException when the result falls past the last date a DateTime can hold, and neither place is prepared for it.

In Post the order of the writes makes this worse. The notification goes into _scheduled first, and the due time is computed afterwards while writing _dueTimes. Suppose id 7 is already scheduled for an hour from now and someone posts id 7 again with a delay of 1e12 seconds, which is over thirty thousand years. Today _scheduled[7] already holds the new notification when AddSeconds throws, while _dueTimes[7] still holds the old hour. The caller gets an exception, yet an hour later the rejected notification is delivered in place of the good one. The exception itself speaks of a value added to a date and says nothing of which notification is at fault.

In Deliver the failure is stickier. The loop adds to _delivered and raises _iconBadgeNumber before it computes the next due time. Take a notification with badge number 1, no delay and an interval of 1e12 seconds. Posting it succeeds. The next time Deliver runs, the badge goes to 1 and AddSeconds throws before _dueTimes is updated, so the notification is still due. The run after that takes the badge to 2 and throws again. Since Post starts with Deliver, no further notification can be posted either. The controller also clears the badge, cancels everything and clears everything through this service; those operations probably deliver first as well, which would mean that even cancelling cannot get out of this state.

There is a quieter variant. The loop continues while the due time is not later than now, so it relies on every step moving forward. If the interval can hold fractions, a value far below a millisecond may not move it at all, because some runtimes round AddSeconds to the millisecond. Then the loop never ends. Being representable is therefore not enough for an interval: the resulting time also has to be later than the one it started from.

How reachable all this is depends on the number types of Delay and RepeatInterval, which these lines do not settle, as Math.Max and AddSeconds accept several. With 32-bit integers the largest value is about 68 years and the date limit is out of reach; with a long or a floating type it is not. I still think the service should state its own limits instead of leaning on the width of a property declared elsewhere, particularly as the cost is small.

The best place to complain is Post, because the caller who chose the values is on the stack there. I compute the due time first, then a trial first repetition when the interval is above zero, and only write to the two dictionaries once both work. In the id 7 example the old notification and its hour now survive together. I keep ArgumentOutOfRangeException as the type, since an excessive delay already produces it and anyone catching it keeps working; the message now carries the id, the title and the offending number of seconds. For an unusable interval the exception is new to the caller, but it replaces a failure that would otherwise surface later in some unrelated call.

Clamping an excessive delay to the latest date would be the other option, in the spirit of the existing Math.Max with 0. I decide against it: a notification due in the year 9999 is one that never arrives, and hiding that helps nobody. A negative delay is different, because "due now" is a sensible reading and current callers may depend on it. That stays, but the existing log line would claim something like "in -5 s", so I put a warning before it which says that the notification is due at once. I leave the wording of the log line itself alone.

A missing notification currently ends in a NullReferenceException, and only after Deliver has run. An ArgumentNullException at the very start is clearer. I test it with ReferenceEquals so the check does not depend on how the notification type may define equality.

Checking in Post does not make Deliver safe by itself. Deliver reads RepeatInterval from the stored notification at delivery time, and if that is a mutable object, as is probably the case, the caller can change it after posting. So Deliver needs its own answer. There is no helpful caller to blame at that point, so throwing would be wrong: it delivers the notification once, logs an error with id, title and interval, and treats it as no longer repeating. The existing branch for non-repeating notifications then removes it, and the foreach goes on to the other due ids.

I read whether the notification repeats into a local before the loop, and the loop condition and the branch after it both use that. This also means AddSeconds is no longer called for notifications that do not repeat. For ordinary values the outcome is unchanged: an interval of 60 with a due time 150 seconds ago is delivered three times, at 150, 90 and 30 seconds ago, and the next one falls 30 seconds from now, before and after.

The date arithmetic goes into two small private helpers. One wraps AddSeconds and reports failure as false; catching the exception there follows exactly what the runtime accepts, where comparing against DateTime.MaxValue myself would invite rounding slips at the edge. The other adds the demand that the time moves forward. They stay apart because a delay of 0 is valid while an interval that goes nowhere is not.

Tests should pin down that a refused post under an existing id leaves the earlier notification and its due time in place, that the message contains the id, and that a null post throws ArgumentNullException. A further case should alter the interval after posting, if the type permits it, and check that the badge rises once only and that another due notification is still delivered. A negative delay should be seen to schedule immediately and to warn.

@@ -9,7 +9,8 @@
     /// The game's local notifications: each posted one is scheduled for its delay from the moment
     /// of posting (repeating at its interval when it has one) and counts as delivered once due,
     /// adding its badge number to the application icon's badge. Ids are the player's to choose;
-    /// posting an id again replaces the earlier notification.
+    /// posting an id again replaces the earlier notification. A notification whose delay or
+    /// interval gives no usable time is refused, and the earlier one stays.
     /// </summary>
     public class NotificationService : INotificationService
     {
@@ -43,11 +44,36 @@
             _iconBadgeNumber = 0;
         }
 
+        /// <summary>
+        /// Schedules the notification; a negative delay makes it due at once.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The notification is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The delay or the interval gives no usable time; an earlier notification of this id stays.
+        /// </exception>
         public void Post(Notification notification)
         {
+            if (ReferenceEquals(notification, null))
+            {
+                throw new ArgumentNullException("notification");
+            }
             Deliver();
+            DateTime due;
+            if (!TryAddSeconds(DateTime.UtcNow, Math.Max(notification.Delay, 0), out due))
+            {
+                throw new ArgumentOutOfRangeException("notification", string.Format("Cannot schedule ({0}) \"{1}\": its delay of {2} s is too long.", notification.Id, notification.Title, notification.Delay));
+            }
+            DateTime firstRepeat = due;
+            if (notification.RepeatInterval > 0 && !TryAdvance(ref firstRepeat, notification.RepeatInterval))
+            {
+                throw new ArgumentOutOfRangeException("notification", string.Format("Cannot schedule ({0}) \"{1}\": it cannot repeat at an interval of {2} s.", notification.Id, notification.Title, notification.RepeatInterval));
+            }
             _scheduled[notification.Id] = notification;
-            _dueTimes[notification.Id] = DateTime.UtcNow.AddSeconds(Math.Max(notification.Delay, 0));
+            _dueTimes[notification.Id] = due;
+            if (notification.Delay < 0)
+            {
+                Debug.LogWarning(string.Format("[NotificationService] ({0}) \"{1}\" has a negative delay of {2} s and is due at once.", notification.Id, notification.Title, notification.Delay));
+            }
             Debug.Log(string.Format("[NotificationService] Scheduled ({0}) \"{1}\" in {2} s.", notification.Id, notification.Title, notification.Delay));
         }
 
@@ -82,7 +108,8 @@
 
         /// <summary>
         /// Moves the notifications that are due to the delivered ones; a repeating one is
-        /// scheduled again one interval later, once per interval elapsed.
+        /// scheduled again one interval later, once per interval elapsed. One whose interval has
+        /// become unusable is reported and stops repeating, so that the others still get their turn.
         /// </summary>
         private void Deliver()
         {
@@ -91,15 +118,20 @@
             {
                 Notification notification = _scheduled[id];
                 DateTime due = _dueTimes[id];
+                bool repeats = notification.RepeatInterval > 0;
                 do
                 {
                     _delivered.Add(notification);
                     _iconBadgeNumber += notification.IconBadgeNumber;
-                    due = due.AddSeconds(notification.RepeatInterval);
+                    if (repeats && !TryAdvance(ref due, notification.RepeatInterval))
+                    {
+                        Debug.LogError(string.Format("[NotificationService] ({0}) \"{1}\" stops repeating: it cannot repeat at an interval of {2} s.", id, notification.Title, notification.RepeatInterval));
+                        repeats = false;
+                    }
                 }
-                while (notification.RepeatInterval > 0 && due <= now);
+                while (repeats && due <= now);
 
-                if (notification.RepeatInterval > 0)
+                if (repeats)
                 {
                     _dueTimes[id] = due;
                 }
@@ -110,5 +142,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the time one interval on; false, leaving it as it is, when that gives no later time.
+        /// </summary>
+        private static bool TryAdvance(ref DateTime time, double interval)
+        {
+            DateTime next;
+            if (!TryAddSeconds(time, interval, out next) || next <= time)
+            {
+                return false;
+            }
+            time = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the seconds to the time; false when the result is beyond what a date can hold.
+        /// </summary>
+        private static bool TryAddSeconds(DateTime time, double seconds, out DateTime result)
+        {
+            try
+            {
+                result = time.AddSeconds(seconds);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                result = time;
+                return false;
+            }
+        }
     }
 }
